The wait dialog shows only an endless marquee, so a user sitting through a long operation cannot tell whether ten seconds or five minutes have gone by. Once a wait has lasted five seconds, the window title should also show the time spent waiting, as minutes and seconds, and keep it current while the dialog stays open. Shorter waits should look exactly as they do now. A title set by calling code must be kept, with the time added after it, and an empty title must stay empty. Showing the same dialog again must start the count from zero.

The dialog has one moving part, a progress bar whose style is Marquee. A marquee says that something is going on, but it looks the same after three seconds as after three minutes. The title does not help either: the constructor sets Text to Application.ProductName once, and nothing in the dialog ties it to time. A user who looks away and comes back has no way to judge how long the wait has lasted.

A real percentage would be better still, but it needs every caller to know its total work and report against it, and a marquee suggests that this is often unknown. Elapsed time needs nothing from callers, because the dialog can measure it from the moment it becomes visible. Instance() hands out a plain Form, so a feature that works without any new call also reaches all existing uses at once.

I put the time in the title, not in a new label or in the header text. A label would mean finding room in a fixed layout, and I would have to check how the base dialog redraws its header. Text is an ordinary form property that updates the caption immediately. The price is that Text is public on Form, so a caller may have put its own wording there, and the counter has to respect that.

To do so I keep two strings: the plain title and the last title the counter wrote. On each tick, if Text differs from what the counter last wrote, someone else set it, and that value becomes the new plain title. This covers the product name from the constructor, a title assigned before showing, and one assigned while the dialog is up. If the plain title is empty, I write nothing. A form without a title may have no caption bar at all, and making one appear halfway through a wait would be an ugly surprise.

Take a product name of Demo. Today the title is Demo at 3.2 seconds and still Demo at 75.4 seconds. With the counter, 3.2 seconds is below the limit of five, so the title stays Demo, while a tick at 75.4 seconds gives Demo (1:15). I use total minutes and not an hours field, so 3725 seconds reads Demo (62:05). That is compact and does not wrap back to zero after an hour.

The five-second threshold keeps brief waits as they are. Many waits are probably over within a second or two, and a counter that flashes up and vanishes would only distract. The comparison is inclusive, so a tick at exactly five seconds shows 0:05. With a tick every 500 milliseconds, the time normally appears within about half a second of the limit. Ticking twice a second instead of once also makes it unlikely that a slightly late tick skips a displayed second. The time itself comes from a Stopwatch and not from counting ticks, so late ticks cannot make it drift.

Starting and stopping belongs in OnVisibleChanged. A form shown with ShowDialog is hidden and not disposed when it closes, so the same instance can be shown again. When it becomes visible, I put back the plain title if the counter's text is still there, reset the clock and start the timer. When it is hidden, the timer stops. Starting in the constructor would be wrong, because a caller may create the dialog well before showing it and the count would include that gap. The base call stays in place, so VisibleChanged handlers still run.

The timer is the Windows Forms one, which raises Tick on the thread that owns the window, so setting Text there is safe without any marshalling. It also needs that thread to pump messages. If a caller blocks it, the counter stands still until messages flow again and then shows the correct time, since the clock has kept running. I spell out the full type name to rule out confusion with the other Timer classes in the framework.

The timer also needs an owner. There is already a components field of type IContainer, and InitializeComponent is the usual place to fill it. Creating the container there and passing it to the timer should let the existing disposal code release the timer with the form; I will check that Dispose does dispose the container. The closing logic described at the top of the class, where a user close is cancelled only while the flag is set, is not involved and needs no change.

Tests should pin the title just under and at five seconds, the format past one minute and past one hour, and a second showing that begins again with the plain title. They should also assign a title before showing and another while the counter is visible, and expect the time after the newer one. An empty title has to stay empty throughout. Since the clock is real, such tests have to wait a few seconds or be done by hand.

@@ -2,8 +2,10 @@
  * A modal "please wait" dialog with a marquee progress bar, created through Instance(). The close
  * button and Alt+F4 cannot close it, but Close() from code still can. WndProc raises a flag while
  * the base class handles a system close command, and OnFormClosing cancels a user close only while
- * that flag is set.
+ * that flag is set. Once a wait has lasted a few seconds, the title also shows how long the dialog
+ * has been open.
  */
+using System;
 using System.Windows.Forms;
 
 namespace Common.GuiLayer
@@ -16,6 +18,7 @@
         {
             InitializeComponent();
             // Must follow InitializeComponent, which sets Text to an empty string.
+            // OnElapsedTimerTick later appends the waiting time to this title.
             Text = Application.ProductName;
         }
 
@@ -62,6 +65,53 @@
             base.OnFormClosing(e);
         }
 
+        /// <summary>
+        /// Shorter waits keep the plain title, so that no counter flashes up and vanishes again.
+        /// </summary>
+        private const int ElapsedDisplayDelaySeconds = 5;
+
+        private readonly System.Diagnostics.Stopwatch waitClock = new System.Diagnostics.Stopwatch();
+
+        // The title without the waiting time, and the last title written with it.
+        private string plainTitle;
+        private string timedTitle;
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            if (Visible)
+            {
+                // The same instance may be shown again, so drop the time of the previous wait.
+                if (Text == timedTitle)
+                {
+                    Text = plainTitle;
+                }
+                waitClock.Reset();
+                waitClock.Start();
+                elapsedTimer.Start();
+            }
+            else
+            {
+                elapsedTimer.Stop();
+            }
+            base.OnVisibleChanged(e);
+        }
+
+        private void OnElapsedTimerTick(object sender, EventArgs e)
+        {
+            // Any title not written here was set by the constructor or by the caller.
+            if (Text != timedTitle)
+            {
+                plainTitle = Text;
+            }
+            TimeSpan elapsed = waitClock.Elapsed;
+            // An empty title stays empty, because the text could make a title bar appear.
+            if (elapsed.TotalSeconds >= ElapsedDisplayDelaySeconds && plainTitle.Length > 0)
+            {
+                timedTitle = string.Format("{0} ({1}:{2:00})", plainTitle, (int)elapsed.TotalMinutes, elapsed.Seconds);
+                Text = timedTitle;
+            }
+        }
+
         #region Windows Form Designer generated code
         /// <summary>
         /// Clean up any resources being used.
@@ -81,7 +131,9 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.pBarMarquee = new ProgressBar();
+            this.elapsedTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             //
             // pBarMarquee
@@ -93,6 +145,11 @@
             this.pBarMarquee.Size = new System.Drawing.Size(385, 23);
             this.pBarMarquee.Style = ProgressBarStyle.Marquee;
             this.pBarMarquee.TabIndex = 257;
+            //
+            // elapsedTimer
+            //
+            this.elapsedTimer.Interval = 500;
+            this.elapsedTimer.Tick += this.OnElapsedTimerTick;
             //
             // FrmWait
             //
@@ -121,5 +178,6 @@
 
         private System.ComponentModel.IContainer components;
         private ProgressBar pBarMarquee;
+        private System.Windows.Forms.Timer elapsedTimer;
     }
 }
